An imager servicing session today can only be carried on by a client that still knows the exact barcode it started with. If the servicing tool restarts or reconnects while a plate sits at the imager, asking again to move that same plate fails as if a different calibration were in progress. The only way to send the plate back is to supply its barcode, and nothing tells the client which plate it is. A client should be able to resume by asking again for the plate that is already there. It should also be able to send the plate home without knowing its barcode.

MovePlateToImager takes the modules lock and asks the command container for an ImagerCalibrationCommand. If any command is stored, it returns ThereIsOtherImagerCalibrationCommandInProgress809 without looking further. Once a move has finished, a command stays stored only while the plate is at the imager, because both move methods abandon it once IsPlateAtImager is false. ReturnPlateFromImager only acts when the stored command's Barcode equals the argument, and otherwise answers NoCalibrationInProgress. So the whole session hangs on the caller remembering one string.

The service is registered as a singleton, so the stored command outlives any one client connection. That is good for the hardware, because the plate really is still at the imager. It is bad for a client that comes back without its state. If it repeats "move plate P1" it gets 809 even though P1 is the plate being serviced. If it has lost the barcode, it cannot return the plate at all, since any barcode it guesses that is not the right one gives NoCalibrationInProgress. The plate is then stuck until someone reads the barcode off the instrument.

I want two things, both aimed at resuming a session. First, MovePlateToImager called with the barcode of the plate already at the imager should succeed without touching the hand or the imager, so the client can go straight on to MoveHand. Second, ReturnPlateFromImager called with a null or empty barcode should mean "whatever plate the stored command holds" and run the return as usual.

I considered two other ways to find the plate. The service could expose the current barcode through a query, but that needs a new member on IImagerCalibrationService, which lives elsewhere. An empty barcode fits the existing signature, and today it can never match a real stored command, so giving it a meaning breaks nothing a caller relies on. I also considered treating a repeated move for the same plate as a fresh move. That would drive RunAsync again on a plate that is not in its drawer, which is exactly what the 809 guard exists to prevent. Returning Success without hardware is the safe reading.

For the move, the resume condition is a non-empty barcode, a stored command whose IsPlateAtImager is true, and a Barcode equal to the argument. Only then does the method log and return Success. Any other stored command still gives 809, so "only one command at a time" keeps holding. I keep the empty-barcode wildcard out of the move on purpose. "Move nothing in particular" resuming someone else's plate would be surprising. The explicit IsPlateAtImager check looks redundant given the abandon rule, but it makes the Success answer depend on the plate actually being there rather than on that invariant.

For the return, a small private MatchesBarcode helper holds the rule: an empty barcode matches, otherwise the barcodes must be equal. ReturnPlateFromImager uses it in place of the plain inequality. I log which barcode is being returned, because with a wildcard request the log is the only record of which plate went home. The existing retry behaviour carries over. If ReturnAsync fails, the command stays stored, and the return can be retried with the same barcode or with an empty one. The comment there and the file header both describe barcode-only lookup, so they need rewording.

Some examples with the new lines. After MovePlateToImager("P1") succeeds, a second MovePlateToImager("P1") now returns Success and RunAsync is not called. Before, it returned ThereIsOtherImagerCalibrationCommandInProgress809. MovePlateToImager("P2") in the same state still returns 809. ReturnPlateFromImager("") or ReturnPlateFromImager(null) with P1 at the imager now runs ReturnAsync and returns command.ErrorCode, and the command is abandoned if the plate left the imager. Before, both returned NoCalibrationInProgress and the plate stayed. ReturnPlateFromImager("P2") still returns NoCalibrationInProgress. With no stored command, every one of these calls behaves as before.

Locking does not change. The resume check runs under the modules lock like the rest of MovePlateToImager, and ReturnPlateFromImager still holds the lock across ReturnAsync. A resume request that arrives while a first move is still running waits on the lock. When it gets the lock, the command is either stored with the plate at the imager, so it resumes, or already abandoned, so it starts a new move.

Callers that pass real barcodes today get the same results, with one exception: repeating a move for the plate already at the imager now reports Success instead of 809. That is the intended visible difference, along with empty or null barcodes now returning the plate. Code that treated 809 on a repeated move as "still busy" would now see Success. That seems the more truthful answer, since the plate is at the imager and ready for MoveHand.

Tests should pin down several cases. A repeated move for the same barcode returns Success and calls RunAsync only once. A move for another barcode still returns 809. A return with an empty barcode and one with a null barcode each call ReturnAsync and abandon the command when the plate leaves the imager. A return with a wrong non-empty barcode still returns NoCalibrationInProgress and leaves the command stored. After a failed return, a second return with an empty barcode retries it.

@@ -5,7 +5,9 @@
  * the maintenance command container. MovePlateToImager creates and stores the command,
  * ReturnPlateFromImager finds it by barcode, and MoveHand needs it with the plate at the imager.
  * The command is abandoned once the plate is not at the imager after a move, so a new move can
- * start.
+ * start. A client that lost track of a session can resume it: moving the plate that is already at
+ * the imager succeeds without touching the hardware, and returning with an empty barcode sends
+ * back whichever plate the stored command holds.
  */
 using System;
 using Flash.Common.Coordinate;
@@ -63,8 +65,19 @@
             using var _ = _hardwareInfo.ModulesLock.Lock();
             // Only one imager command may exist at a time; a second request fails with
             // ThereIsOtherImagerCalibrationCommandInProgress809 without touching the hardware.
-            if (_commandContainer.GetCommand<ImagerCalibrationCommand>() is not null)
+            var existing = _commandContainer.GetCommand<ImagerCalibrationCommand>();
+            if (existing is not null)
+            {
+                // Asking again for the plate that is already at the imager resumes the session
+                // instead of failing, so a client that lost track can carry on with MoveHand.
+                if (!string.IsNullOrEmpty(barcode) && existing.IsPlateAtImager && existing.Barcode == barcode)
+                {
+                    _logger.LogInfo($"Imager calibration: plate {barcode} is already at the imager.");
+                    return ServiceResponseCode.Success;
+                }
+
                 return ServiceResponseCode.ThereIsOtherImagerCalibrationCommandInProgress809;
+            }
 
             var drawerPosition = _barcodesTracker.SearchBarcodeInDrawer(barcode);
             if (drawerPosition is null) return ServiceResponseCode.PlatePositionAtDrawerNotFound810;
@@ -84,13 +97,16 @@
         {
             using var _ = _hardwareInfo.ModulesLock.Lock();
             var command = _commandContainer.GetCommand<ImagerCalibrationCommand>();
-            // A barcode other than the one being serviced counts as no calibration in progress,
-            // and the plate stays at the imager.
-            if (command is null || command.Barcode != barcode) return ServiceResponseCode.NoCalibrationInProgress;
+            // An empty barcode stands for whichever plate the stored command holds, so a client
+            // that no longer knows the barcode can still send the plate back. A non-empty barcode
+            // other than the one being serviced counts as no calibration in progress, and the
+            // plate stays at the imager.
+            if (command is null || !MatchesBarcode(command, barcode)) return ServiceResponseCode.NoCalibrationInProgress;
 
+            _logger.LogInfo($"Imager calibration: return plate {command.Barcode} from the imager.");
             command.ReturnAsync().GetAwaiter().GetResult();
             // If the return fails, the command stays stored, so the return can be tried again with
-            // the same barcode.
+            // the same barcode or with an empty one.
             if (!command.IsPlateAtImager) _commandContainer.AbandonCommand<ImagerCalibrationCommand>();
             return command.ErrorCode;
         }
@@ -131,6 +147,11 @@
             return handPosition;
         }
 
+        // An empty barcode matches the stored command whatever plate it holds; any other barcode
+        // has to be the one the command was started with.
+        private static bool MatchesBarcode(ImagerCalibrationCommand command, string barcode) =>
+            string.IsNullOrEmpty(barcode) || command.Barcode == barcode;
+
         private ServiceResponseCode Run(Action action, ServiceResponseCode failure)
         {
             try
